When a case notebook record fails to read partway, SetProperties leaves the entry holding a mixture of the old and new records, and the error does not say which record was at fault. A failed read should leave the entry untouched and name the record.

SetProperties stores the record reference first, then overwrites name, media ID, display order and flags one after another, each straight from the record. If any of those reads throws, everything assigned before it stays. The entry then points at one record through m_cxNotebook while some of its values still come from whatever it held before. The exception that reaches the caller is whatever the record raised, with nothing from this method to say which notebook entry was being taken.

Take an entry holding record A, name "Day 1" and media ID "100.001", given a media record B named "Day 2" whose GetBarcode throws. Today the entry ends with record B, name "Day 2" and media ID "100.001". If all values are read into locals first, it keeps record A, "Day 1" and "100.001", and the message begins "Unable to read the notebook record 'Day 2'". A null record shows the same flaw: today the reference is set to null before GetName fails, while afterwards A stays in place.

I could restore the old values in a catch block, but that needs a saved copy of every field and is easier to get wrong than assigning only once all the reads are done. Skipping a bad value and carrying on would hide the fault in the exported file, so the method should still throw. I wrap the cause in an InvalidOperationException, with its text in the message and the cause itself as the inner exception, so no detail is lost. If GetName is the read that fails, the quoted name is empty and the inner text has to carry the explanation.

Records that read cleanly give the same five values as before. What a caller can notice is the exception type on failure: the exporter calls this method, and it still has to be checked that nothing there catches a narrower type. A test should make the barcode read fail on an already filled entry, then check that all its values are unchanged, that the message contains the record's name, and that the inner exception is the original one.

@@ -1,7 +1,7 @@
 /*
  * One entry of a notebook file: a notebook (Name, with child entries) or a media entry (MediaID,
  * the barcode of the media it points at). SetProperties takes an entry from a case notebook record;
- * the children are added by the caller.
+ * the children are added by the caller. A record that can't be read leaves the entry as it was.
  */
 using System;
 
@@ -51,13 +51,30 @@
 		}
 
 		/// <summary>Takes the entry from the case notebook record (a media entry keeps its source's barcode).</summary>
+		/// <exception cref="InvalidOperationException">The record can't be read; the entry is unchanged.</exception>
 		public void SetProperties(CCxNotebookRecord cxNotebook)
 		{
+			string strName = "";
+			string strMediaID;
+			int iDisplayOrder, iFlags;
+
+			try
+			{
+				strName = cxNotebook.GetName(true);
+				strMediaID = cxNotebook.IsMedia() ? cxNotebook.GetBarcode() : "";
+				iDisplayOrder = (int)cxNotebook.DisplayOrder;
+				iFlags = (int)cxNotebook.Flags;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Unable to read the notebook record '" + strName + "': " + e.Message, e);
+			}
+
 			m_cxNotebook = cxNotebook;
-			m_strName = cxNotebook.GetName(true);
-			m_strMediaID = cxNotebook.IsMedia() ? cxNotebook.GetBarcode() : "";
-			m_iDisplayOrder = (int)cxNotebook.DisplayOrder;
-			m_iFlags = (int)cxNotebook.Flags;
+			m_strName = strName;
+			m_strMediaID = strMediaID;
+			m_iDisplayOrder = iDisplayOrder;
+			m_iFlags = iFlags;
 		}
 
 		public string Name
